A regression case result reports its largest relative error only as a number, so anyone investigating drift must search the metric rows to learn which quantity caused it. A case should also tell which metric has the largest relative error, and give nothing when it has no metrics.

RegressionCaseResult stores MaximumRelativeErrorPercent as a bare double beside the Metrics list. The number says how far off the case is, but not which quantity is off. A reader has to walk the list and match values to recover a name, although each row already carries its own RelativeErrorPercent.

I want the case to answer this itself through a read-only WorstMetric computed from Metrics. The alternative that fits the neighbouring properties is another settable one, but it stays empty until every producer fills it, and it can drift from the rows. Metrics is get-only and filled by adding to it, so computing on each read always reflects the current rows. Returning the whole row rather than its name keeps the row's other values within reach. MaximumRelativeErrorPercent stays a stored, settable value, so a producer that sets it from something else could still disagree with the computed row; I leave that alone.

Take a case with rows at 0.4, 2.5 and 1.1 percent. Today it offers at most the stored 2.5; with the new property it also returns the second row. An empty list gives null. With two rows both at 2.5, the first one added wins, because only a strictly larger error replaces the candidate. I compare with CompareTo rather than the greater-than operator because a NaN error in the first row would otherwise never be displaced; CompareTo ranks NaN below every number, so rows at NaN and 0.4 return the 0.4 row in either order. A test should pin down these cases, plus a row added after a first read.

The ranking follows relative error, not tolerance, so the returned row is not necessarily a failing one. The file's opening comment says none of these classes has behaviour, which stops being true, so it has to name this exception. If these results are serialized somewhere, the extra property would probably appear there, which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Mutable result containers for concrete section design: a shear check with its spacing limits and
  * pass flags, a neutral-axis solve, section-analysis diagnostics, an overall design assessment and
- * regression-test outcomes. None of these classes has behaviour; each value stays at its
- * initializer until outside code sets it. Several classes nest others: NeutralAxisSolverResult
+ * regression-test outcomes. Apart from RegressionCaseResult.WorstMetric, which is computed from
+ * the case's metrics, none of these classes has behaviour; each value stays at its initializer
+ * until outside code sets it. Several classes nest others: NeutralAxisSolverResult
  * holds a PMPoint, and each regression case holds its metric rows, as a suite holds its cases.
  * Collections are get-only and start empty, so callers add to them instead of replacing them.
  */
@@ -277,6 +278,27 @@
     public List<RegressionMetricResult> Metrics { get; } = [];
 
     /// <summary>
+    /// The metric with the largest RelativeErrorPercent, or null while Metrics is empty. Computed
+    /// on each read; on a tie the metric added first is returned, and NaN ranks below any number.
+    /// </summary>
+    public RegressionMetricResult? WorstMetric
+    {
+        get
+        {
+            RegressionMetricResult? worst = null;
+            foreach (var metric in Metrics)
+            {
+                if (worst is null || metric.RelativeErrorPercent.CompareTo(worst.RelativeErrorPercent) > 0)
+                {
+                    worst = metric;
+                }
+            }
+
+            return worst;
+        }
+    }
+
+    /// <summary>
     /// Get-only and starts empty, kept apart from the numeric Metrics list.
     /// </summary>
     public List<string> DecisionChecks { get; } = [];
